In the player selection list, a row's trade rate affects how a selection is counted, but the row never shows it. Someone picking players for a trade cannot tell a player with rate 3 from one with rate 1.

Let a row show its trade rate, such as "x3", in an optional text label assigned in the prefab. It should appear only on selectable rows while choosing players for a trade, and be blank otherwise. Rate 1 stays blank unless the prefab asks for it, and the wording should be adjustable there. Prefabs without the label must behave as today.

Each row already holds its trade rate in the public trade_rate field, which starts at 1 and, according to its own comment, is copied from the master data for PC footballers. The inbox player selector reads that field from a row when it handles a selection. Nothing the row writes for the user mentions it: a selectable row gets the CHECK state, and the other branches set ungiftableLabel to a trade, not-trade or not-gift text. The number that makes one pick worth more than another stays out of sight until after the click, if it shows up at all.

The natural place to decide whether to show it is the IsGiftable branch of SetCheckButton. It comes after the IsTrading branch, so a row there is not in a trade, and it is the one branch that offers the row for selection. The other two already put an explanation in ungiftableLabel, and a rate beside "cannot be traded" would only confuse. The same branch also serves gift mode, so I still have to ask the parent through IsSelectTradePlayer, which the branch below already uses to choose its text.

I considered appending the rate to mYear or the name, which would need no new label. That would change text every existing prefab shows today and would tie the rate's position to a field with another meaning. A separate label lets the layout decide. It has to be optional, though: prefabs that exist now have nothing assigned to it, so an unassigned label must simply mean the row shows no rate. The null check is therefore part of the feature's contract rather than a general precaution.

A rate of 1 is the field's starting value and probably the common case, so printing "x1" on most rows would be noise that hides the rows that differ. I leave it blank by default and give the prefab a switch to show it. The text is a format string with the rate as its single argument, defaulting to "x{0}", because a layout may want a different sign or wording. A malformed format would make string.Format throw, which is a mistake made in the inspector and quickly noticed there, so I do not mask it.

The label also has to be cleared. setView blanks mYear before it looks at the item type, and the rate needs the same treatment at the same point, because ITEM rows get no check state and so never reach the branch that writes the rate. Clearing there also covers trading and unselectable rows, and it means a row object filled a second time with one of those cannot keep the previous player's number. mParent is assigned at the top of setView, before either call, so asking it for the mode is safe.

Take a selectable row with trade_rate 3 in trade mode. Today it becomes CHECK and shows nothing about the 3. With the label assigned it still becomes CHECK and the label reads "x3". The same row in gift mode leaves the label empty. With trade_rate 1 in trade mode the label is empty by default and reads "x1" when the switch is on. A row that is already trading keeps its C_PRESENT_STATE_TRADE text and an empty rate label.

The label reads trade_rate itself instead of taking a value from the master data, so what the user sees is the same number the selector reads from the row. That also covers rows without master data, whose rate stays at 1 unless the same row object was filled from master data before. I do not touch how the rate is set, the check state or the existing label texts, so selection behaves as before.

Tests should pin down the rate 3 and rate 1 cases in trade mode, the second with the switch both off and on, then gift mode, a trading row, and a row refilled with an ITEM after showing a rate. One more should fill a row with no label assigned and confirm that setView completes. Whether the mode can change while a list is on screen still has to be checked; the existing not-trade and not-gift texts are chosen at the same moment, so the rate would be no more out of date than they are.

@@ -44,6 +44,20 @@
 	/// </summary>
 	public int trade_rate = 1;
 
+	/// <summary>
+	/// Optional. Shows trade_rate on selectable rows while players are picked for a trade. Prefabs
+	/// that leave it unassigned show no rate.
+	/// </summary>
+	public	Label			tradeRateLabel;
+	/// <summary>
+	/// Text of tradeRateLabel; {0} is replaced by the trade rate.
+	/// </summary>
+	public	string			tradeRateFormat = "x{0}";
+	/// <summary>
+	/// When false, a trade rate of 1 is left blank so that only the differing rows stand out.
+	/// </summary>
+	public	bool			showSingleTradeRate = false;
+
 	void Awake() 
 	{
 		// Each button calls its handler methods on this component.
@@ -132,9 +146,31 @@
 			ungiftableLabel.textId = "C_PRESENT_STATE_TRADE";
 				
 		} else if (IsGiftable) {
+			SetTradeRateLabel(true);
 			currentCheckType = TradePlayerListPanel.CHECK_TYPE.CHECK;
 		} else {
 			ungiftableLabel.textId = mParent.IsSelectTradePlayer() ? "C_PRESENT_STATE_NOT_TRADE" : "C_PRESENT_STATE_NOT_GIFT";
+		}
+	}
+
+	/// <summary>
+	/// Writes trade_rate into the optional label, or blanks the label when the rate does not apply.
+	/// </summary>
+	void SetTradeRateLabel(bool isSelectable)
+	{
+		if (tradeRateLabel == null)
+			return;
+
+		// The rate only matters when players are picked for a trade, not when they are gifted.
+		bool isShown = isSelectable && mParent.IsSelectTradePlayer();
+
+		if (trade_rate == 1 && showSingleTradeRate == false)
+			isShown = false;
+
+		if (isShown) {
+			tradeRateLabel.Text = string.Format(tradeRateFormat, trade_rate);
+		} else {
+			tradeRateLabel.Text = string.Empty;
 		}
 	}
 
@@ -152,6 +188,8 @@
 		string	name = null;
 
 		mYear.Text = string.Empty;
+		// Only SetCheckButton fills the rate in again, and only for selectable rows.
+		SetTradeRateLabel(false);
 
 		// ITEM rows get no icon and no check state, and their name label is set to null.
 		switch(itemData.target_type) {
